While the 3D display is in its markup view state, a bounds update reporting that the display is no longer in markup has no effect. The snapshot stays up and the live scene stays hidden until some other event ends the state. A bounds update should end the markup view under the same conditions as a view update that is not a transition: when markup is no longer reported, or when the current view has no markup indicator position. The display then returns to the default active state. Going off screen must still take precedence, view updates must behave as today, and the class comments should describe when the state applies.

The markup view state exists to show a snapshot in place of the live scene, and it should last only as long as the markup view applies. Two handlers receive information about that. OnViewUpdated gets settleOnMarkup, and OnBoundsUpdated gets inMarkup. Only the first one uses what it is told. OnBoundsUpdated passes inMarkup to the base method and then tests nothing but the rectangles, and its own comment says that leaving the markup area alone does not end the state.

The consequence is a display that is stuck on a still image. Suppose parentBounds covers 0,0 to 600,800 and bb3DBounds is a 200 by 200 rectangle at 100,100, with inMarkup false. The rectangles intersect and bb3DBounds is not empty, so the present condition is false and this handler requests no transition. The snapshot remains although the update has just said that the display is not in markup. With the new lines the same call fails the off-screen test, reaches the markup test, and moves the display to ActiveDefault.

OnViewUpdated already holds the right rule for a view that is not in transition. It stays in markup view only if MarkupIndicatorPositionSet is true on the current view and settleOnMarkup is true, and otherwise it goes to ActiveDefault. I want the bounds handler to follow that rule as well, so I move it into a small private method, MarkupViewApplies, which takes the flag that the event delivered. Each handler passes its own flag, and the indicator position is read in one place.

The smaller alternative is to add a bare test of inMarkup to OnBoundsUpdated. That would cure the main symptom, but it would leave two slightly different definitions of when the markup view applies, and a bounds update with inMarkup true would still keep the snapshot for a view without an indicator position. Remembering the last inMarkup value in a field and evaluating it later is also possible. I prefer not to do that, because the header comment says that the handlers store nothing, and every event here already carries the flag it needs.

The order inside OnBoundsUpdated matters. When a display is scrolled out of the parent bounds, the same update may well report inMarkup as false, and then both conditions hold. OffScreen has to win, because a display that cannot be seen should not become active. I therefore keep the rectangle test first and attach the markup test as an else branch, so that this handler requests at most one transition per update. With bb3DBounds moved to 100,900 and the same parentBounds, the result is OffScreen for either value of inMarkup, exactly as it is now.

The result of OnViewUpdated must not change. The branch for transitioning together with settleOnMarkup still goes to Transition. In the remaining cases the old condition, indicator not set or settleOnMarkup false, is the exact negation of what MarkupViewApplies returns. For example, transitioning false, settleOnMarkup true and an indicator position that is set gives no transition before and after, while settleOnMarkup false gives ActiveDefault before and after. The only difference is that the method tests the flag first, so the current view is not read when the flag already decides the answer.

One new dependency follows from sharing the rule. When the display is on screen and inMarkup is true, OnBoundsUpdated now reads Scene.RenderState.CurrentView. OnViewUpdated makes the same read without a guard, and a display that shows a markup snapshot probably always has a current view, so I do not add a separate check. What still has to be checked is how ActiveDefault reacts to the next bounds or view update. If it returned to markup view while inMarkup was false, the display could alternate between the two states.

The comments need attention too. The remark in OnBoundsUpdated that inMarkup is ignored becomes false and has to go. The class summary says that the state is used when the mouse is inside the 3D scene, which does not match a state that hangs on the markup view, so I correct it. The header comment gains a sentence on what ends the snapshot, and its list of target states stays right because ActiveDefault is already in it.

A test should pin down the bounds handler first: intersecting bounds with inMarkup false lead to ActiveDefault, the same bounds with inMarkup true and an indicator position set cause no transition, and inMarkup true without an indicator position leads to ActiveDefault. Separate bounds and empty bounds must each lead to OffScreen alone, whatever inMarkup says. For OnViewUpdated, the combinations of transitioning, settleOnMarkup and the indicator position should give the same targets as today.

@@ -1,6 +1,7 @@
 /*
  * Shows a snapshot instead of the live scene while the markup view applies; the scene stays
- * enabled but the hover bar is not allowed. The handlers store nothing and only hand the display
+ * enabled but the hover bar is not allowed. A view update or a bounds update that says the markup
+ * view no longer applies ends the snapshot. The handlers store nothing and only hand the display
  * on to Selectable, Disabled, OffScreen, Transition, OutOfFocus or back to ActiveDefault.
  */
 using Mirilix.Core.Graphics;
@@ -12,7 +13,8 @@
 namespace Mirilix.Core.Application.Rendering.BB3D
 {
     /// <summary>
-    /// Display state used when the mouse is inside of the 3D scene.
+    /// Display state used while the current view is shown as a markup view. A snapshot replaces the
+    /// live scene until the markup view no longer applies or another state takes over.
     /// </summary>
     public class BB3DStateMarkupView : ABB3DState
     {
@@ -43,23 +45,24 @@
         {
             base.OnBoundsUpdated(parentBounds, bb3DBounds, inMarkup);
 
-            // inMarkup is ignored here, so leaving the markup area alone does not end this state;
-            // only leaving the visible bounds does.
+            // Leaving the visible bounds is tested first: a display that cannot be seen goes to
+            // OffScreen, even if the same update also reports that the markup area was left.
             if (!parentBounds.IntersectsWith(bb3DBounds) || bb3DBounds.IsEmpty)
                 _displayContext.Transition3DState(BB3DState.OffScreen);
+            else if (!MarkupViewApplies(inMarkup))
+                _displayContext.Transition3DState(BB3DState.ActiveDefault);
         }
 
         internal override void OnViewUpdated(View3D view, bool transitioning, bool settleOnMarkup)
         {
             base.OnViewUpdated(view, transitioning, settleOnMarkup);
 
-            // Staying in markup view needs the indicator position set and settleOnMarkup true. For
-            // example, transitioning false with settleOnMarkup false returns the display to
-            // ActiveDefault, while transitioning true with settleOnMarkup true hands it to
-            // Transition.
+            // A transition that settles on markup is handed to Transition. In every other case the
+            // display stays here only while the markup view applies. For example, transitioning
+            // false with settleOnMarkup false returns the display to ActiveDefault.
             if (transitioning && settleOnMarkup)
                 _displayContext.Transition3DState(BB3DState.Transition);
-            else if(!_displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet || !settleOnMarkup)
+            else if (!MarkupViewApplies(settleOnMarkup))
                 _displayContext.Transition3DState(BB3DState.ActiveDefault);
         }
 
@@ -70,5 +73,16 @@
             if (!willAcquireFocus)
                 _displayContext.Transition3DState(BB3DState.OutOfFocus);
         }
+
+        /// <summary>
+        /// Tells whether the display may stay in markup view. This needs both the markup flag of
+        /// the current event and a markup indicator position on the current view.
+        /// </summary>
+        /// <param name="markupReported">The markup flag that the event delivered.</param>
+        private bool MarkupViewApplies(bool markupReported)
+        {
+            return markupReported
+                && _displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet;
+        }
     }
 }
